A saved search tells the search form which radio buttons and checkboxes to set, but not which criteria actually narrow the result. A form that wants to highlight the used fields, or notice that a search is blank, has to repeat rules such as "both attachment boxes ticked means no restriction". The binding source should answer this for the text fields, dates, attachments and spam, and for the search as a whole. An incomplete attachment size value should count as no size filter, and reading its missing parts should give empty text instead of failing.

The binding source already translates stored codes into what the controls need. An operator code becomes a contains/exact pair, a tri-state flag becomes two checkboxes, and the packed AttachSize becomes three texts. What it does not translate is the question that comes right after: does this criterion restrict anything at all? None of the derived values answers that directly, and some of them are easy to misread.

The checkbox pairs are the clearest case. Spam is true when MsgAsSpam is 0 or 1, and NotSpam is true when it is 0 or -1. With 0 both flags are true, so a form that treats "Spam is ticked" as "there is a spam filter" is wrong: both boxes together let every message through. With null both are false, and again nothing is chosen. Only 1 and -1 narrow the result, and in those cases the two flags differ. Comparing the flags for inequality therefore states the rule exactly, without listing the codes a second time.

The operator pairs have the opposite trap. SubjectOperator can be 0 while there is no subject text, so sbjExact is true although there is nothing to match. For From, To, Subject and Body I look only at the text and ignore the operator. The existing pairs keep their meaning, including the case where a null operator leaves both flags false, because the radio buttons depend on that.

For the text check I use string.IsNullOrWhiteSpace rather than the IsNullOrEmpty test that guards the packed string. A field holding only spaces looks empty to the user, and highlighting it would be confusing. It costs one small private helper, shared by every text-based answer, so that blank means the same thing for the subject as for the body. The guard on AttachSize itself can stay as it is, since splitting a string of spaces is harmless once the parts are read safely.

Dates need one answer instead of three. DateFrom and DateTo are nullable, and either end alone already restricts the range, so HasValue on one of them is enough. LastNDays is a string, and I count it as soon as it holds text. I do not parse it, because nothing here says what counts as a valid number of days, and a silent rule of my own would be worse than a plain one. Whether the form ever stores something like "0" for "no limit" still has to be checked; if it does, the date answer would need that extra case.

The attachment size is where the present code gets in the way. The three getters each split AttachSize on semicolons and take index 0, 1 or 2, guarding only against null or empty. Index 0 always exists, but the other two depend on the string being complete. Any answer built on these getters would inherit that weakness, and a question like "is there a size filter?" should never throw.

Take AttachSize equal to "2;10". Today the operator getter returns ">=", the size getter returns "10", and the unit getter asks for index 2 of a two-element array and throws IndexOutOfRangeException. With the new lines the unit getter receives an empty part, matches none of the unit codes and returns an empty string. The size filter then counts as absent, because a number without a unit cannot be applied. The operator and size texts stay ">=" and "10", so the user still sees what was stored.

I put the reading of one part into a single private method that takes the index and returns an empty string when the value is null, empty or too short. The alternative is to leave the getters alone and add a length check only to the new flag. That would leave the form able to ask safely whether a filter exists and then fail when it binds the unit text, so the two would disagree about the same stored value. Using one reader for all three parts removes that split and also the repeated conditional expression.

For a complete value nothing moves. "2;10;2" still gives ">=", "10" and the localized KB text, and the size filter counts as present. "1;5;3" still gives "<", "5" and the MB text. A fourth segment, should one ever occur, is ignored as before, since only the first three positions are read. The size filter requires all three texts to be non-blank, which also means that an unknown operator code such as "7" makes the filter count as absent, since it maps to an empty string. I do not check that the middle part is numeric, because the getter passes it through as text.

The attachment answer combines presence, name and size, since a form would probably group those controls together. The presence and size answers are also available on their own, because they come from rules a caller should not have to rebuild. The name needs no separate answer, being plain text that is either there or not.

The overall answer is the disjunction of the text fields, the dates, the attachments and the spam choice. I deliberately leave out UseFromAsTo, UserId, UsrIsExternal and Instance. Judging by their names they probably describe whose search it is, where it runs or how the sender is applied, and none of them holds something to look for. Counting them would make a blank search with an owner look filled in, so the comment on the overall answer states the exclusion openly.

I consider returning a collection of the active criteria instead of separate booleans, but simple properties fit this class better. The designer sets the type as the data source of a BindingSource, and a boolean can be bound straight to a control's state, whereas a collection would need code in the form to interpret it. Everything stays read-only and is computed on each read, in line with the header's promise that nothing is cached. The header gets a sentence about the new group so that it still describes the whole class.

Existing callers should see no difference in ordinary use. The search form starts with the parameterless constructor, and an empty search still yields three empty attachment texts. The one behaviour that changes under an existing name is the size and unit getters on a shortened value, which return an empty string where they used to throw. I doubt anyone relies on that exception.

A test should pin the traps rather than the obvious cases. MsgAsSpam at 0 and at null must both report no spam filter, while 1 and -1 must report one, and the same goes for the attachment pair. A subject operator with a blank subject must not count, and DateTo alone must. For the packed string, "2;10" and plain "2" should return empty text for the missing parts and no size filter, next to "2;10;2", which has one. Finally, a blank search should report no criteria at all, including when only a user id is set, and any single criterion on its own should be enough to turn that around.

@@ -2,8 +2,9 @@
  * Exposes a saved Search as read-only properties for binding, then derives the booleans and
  * strings that drive the search form's controls. Operator codes become contains/exact radio pairs,
  * and tri-state flags become attachment and spam checkbox pairs. One packed string is split into
- * the operator, number and unit of the attachment size filter. Every derived value is recomputed
- * from the wrapped Search on each read, so nothing is cached.
+ * the operator, number and unit of the attachment size filter. A further set of booleans tells
+ * which criteria really restrict the search, one by one and for the search as a whole. Every
+ * derived value is recomputed from the wrapped Search on each read, so nothing is cached.
  */
 using BRISANEX.API.Base;
 using BRISANEX.Client.OL.Properties;
@@ -118,6 +119,26 @@
         public bool sbjExact { get { return _s.SubjectOperator == 0; } }
 
         /// <summary>
+        /// True when the search holds text to look for in the field. The operator alone does not
+        /// count, because a contains/exact choice with a blank text restricts nothing.
+        /// </summary>
+        public bool HasFrom { get { return HasText(_s.From); } }
+        public bool HasTo { get { return HasText(_s.To); } }
+        public bool HasSubject { get { return HasText(_s.Subject); } }
+        public bool HasBody { get { return HasText(_s.Body); } }
+
+        /// <summary>
+        /// True when either end of the date range is set or LastNDays holds a text.
+        /// </summary>
+        public bool HasDateFilter {
+            get {
+                return _s.DateFrom.HasValue
+                    || _s.DateTo.HasValue
+                    || HasText(_s.LastNDays);
+            }
+        }
+
+        /// <summary>
         /// A value of 0 sets both flags of the pair true, 1 sets only the first and -1 only the
         /// second; the spam pair below follows the same scheme.
         /// </summary>
@@ -127,15 +148,23 @@
         public bool Spam { get { return _s.MsgAsSpam == 0 || _s.MsgAsSpam == 1; } }
         public bool NotSpam { get { return _s.MsgAsSpam == 0 || _s.MsgAsSpam == -1; } }
 
+        /// <summary>
+        /// True when exactly one flag of the pair is set. Both flags together let every message
+        /// through and neither flag means no choice, so in those cases nothing is restricted.
+        /// </summary>
+        public bool HasAttachPresenceFilter { get { return WithAttach != WithoutAttach; } }
+        public bool HasSpamFilter { get { return Spam != NotSpam; } }
+
 
         /// <summary>
         /// AttachSize holds operator, size and unit codes separated by semicolons, so "2;10;2"
         /// makes these three getters return "&gt;=", "10" and the localized KB text. A null or
-        /// empty AttachSize gives empty strings throughout.
+        /// empty AttachSize gives empty strings throughout, and a part that a shorter string lacks
+        /// reads as empty too.
         /// </summary>
         public string AttachmentOperator {
             get {
-                var word = string.IsNullOrEmpty(_s.AttachSize) ? string.Empty : _s.AttachSize.Split(';')[0];
+                var word = AttachSizePart(0);
 
                 // Operator code 1 maps to "<", 2 maps to ">=", and anything else maps to an empty
                 // string.
@@ -147,12 +176,12 @@
 
         public string AttachmentSize {
             get {
-                return string.IsNullOrEmpty(_s.AttachSize) ? string.Empty : _s.AttachSize.Split(';')[1];
+                return AttachSizePart(1);
             }
         }
         public string AttachmentUnit {
             get {
-                var word = string.IsNullOrEmpty(_s.AttachSize) ? string.Empty : _s.AttachSize.Split(';')[2];
+                var word = AttachSizePart(2);
                 
                 // Unit codes 1, 2 and 3 select the localized bytes, KB and MB texts.
                 if (word == "1") return Resources.Bytes;
@@ -163,7 +192,60 @@
         }
 
 
+        /// <summary>
+        /// True when operator, size and unit are all present. An incomplete AttachSize or an
+        /// unknown operator or unit code counts as no size filter.
+        /// </summary>
+        public bool HasAttachSizeFilter {
+            get {
+                return HasText(AttachmentOperator)
+                    && HasText(AttachmentSize)
+                    && HasText(AttachmentUnit);
+            }
+        }
+
+        /// <summary>
+        /// True when the search restricts attachments in any way: by presence, name or size.
+        /// </summary>
+        public bool HasAttachmentFilter {
+            get {
+                return HasAttachPresenceFilter
+                    || HasText(_s.AttachName)
+                    || HasAttachSizeFilter;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one criterion restricts the search. UseFromAsTo, UserId,
+        /// UsrIsExternal and Instance do not count, since they hold nothing to look for.
+        /// </summary>
+        public bool HasCriteria {
+            get {
+                return HasFrom
+                    || HasTo
+                    || HasSubject
+                    || HasBody
+                    || HasDateFilter
+                    || HasAttachmentFilter
+                    || HasSpamFilter;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns one part of the packed AttachSize, or an empty string when it is missing.
+        /// </summary>
+        private string AttachSizePart(int index) {
+            if (string.IsNullOrEmpty(_s.AttachSize)) return string.Empty;
+
+            var parts = _s.AttachSize.Split(';');
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
+
+        private static bool HasText(string value) {
+            return !string.IsNullOrWhiteSpace(value);
+        }
 
     }
 }
